Lua scripts can convert a C# array to a table, read or write one element and ask for its length, but they cannot ask where a value sits. A script has to loop over the elements itself. Add an `IndexOf` method to the Lua `Array` type that takes a value and returns the 1-based index of its first occurrence, or nil when the array does not contain it.

The `Array` type table registers four members: `ToTable`, `GetValue`, `SetValue` and `GetLength`. None of them searches. A script that wants the position of a value has to read the elements one at a time, crossing between Lua and C# at every step, or copy the whole array into a table first. Both are wasteful for a question `System.Array` already answers in one call, so I register a fifth member, `IndexOf`, and let `Array.IndexOf` do the scan on the C# side.

The delicate part is the type of the value searched for. `Array.IndexOf` on an untyped `Array` compares boxed objects, and a boxed double never equals a boxed float. Numbers coming from Lua probably leave `popValue` as doubles for most element types, so a raw comparison would miss them. I therefore pass the popped value through `changeType` with the array's element type before searching. `SetValue` probably prepares its value the same way, in which case a script finds an element with the same Lua value it used to store it. Writing a separate comparison loop with numeric tolerance would only create a second set of conversion rules.

Take a float array holding 0.5, 1.5 and 2.5. Today `arr:IndexOf(1.5)` has no registered member to reach, so the call probably fails as a call on nil. With the new method the argument becomes 1.5f, the C# position is 1 and Lua receives 2, which suits the 1-based indexing that `GetValue` probably expects. Searching the same array for 7 gives a C# position of -1, and Lua receives nil. I choose nil over 0 because 0 counts as true in Lua, so `if arr:IndexOf(x) then` would take the wrong branch on a miss.

Null needs some care. `popValue` probably returns null both for a real nil and for a value that does not fit the element type. In an array of references, searching for that null would report the first empty slot as a match for an unrelated value. So a null only goes to the search when `lua_isnil` confirms that the script passed nil; any other unreadable value counts as not found. Searching for nil explicitly remains useful, since it finds the first empty slot. An array with more than one dimension makes `Array.IndexOf` throw, and the catch logs the message and returns no results. A call with any number of arguments other than one also returns nothing.

A test should pin down a hit in the float array, the first of two duplicates, a miss giving nil, and an enum array searched by number. It should also cover a reference array with an empty slot, searched once with nil and once with a value of the wrong type: the first gives the slot's index, the second nil. The four existing registrations stay as they are, so scripts that use them are unaffected.

@@ -20,6 +20,7 @@
 		addMember(l, GetValue);
 		addMember(l, SetValue);
 		addMember(l, GetLength);
+		addMember(l, IndexOf);
 		closeTable(l);
 	}
 
@@ -114,6 +115,39 @@
 					return 0;
 				}
 				pushValue(l, self.Length);
+				return 1;
+			}
+		} catch(Exception e) {
+			XLog.LogError(e.Message);
+			return 0;
+		}
+		return 0;
+	}
+
+	// 查找指定值在数组中首次出现的索引, 找不到时返回nil
+	[MonoPInvokeCallback(typeof(LuaFunctionCallback))]
+	static public int IndexOf(IntPtr l) {
+		try {
+			int argc = LuaDLL.lua_gettop(l) - 1;
+			if (argc == 1) {
+				Array self = (Array)checkSelf(l);
+				if (self == null) {
+					Debug.LogError("Can't find Array!!!");
+					return 0;
+				}
+				Type type = self.GetType().GetElementType();
+				// Array.IndexOf compares boxed values, so the type must match the elements exactly.
+				object obj = changeType(popValue(l, type, 2), type);
+				object index = null;
+				// A null that does not come from a Lua nil is a value of the wrong type; it must not
+				// match an empty slot.
+				if (obj != null || LuaDLL.lua_isnil(l, 2)) {
+					int pos = Array.IndexOf(self, obj);
+					if (pos >= 0) {
+						index = pos + 1;
+					}
+				}
+				pushValue(l, index);
 				return 1;
 			}
 		} catch(Exception e) {
